Auto fit for the 3D view takes its range straight from the smallest and largest series values, so the outermost points end up exactly on the axis limits, where they are hard to see. I would like a setting on the zoom and pan options that leaves some room around the data, proportional to how far the data reaches on each axis. Bars must keep standing on their base level instead of floating above the floor. Charts that do not use the setting, and options saved earlier, must behave as they do today.

GetAutoFitRange collects the smallest and largest X, Y and Z over the series and copies them into the output points unchanged: minimum.X is simply dXMin, and so on. Nothing between the loop and that copy leaves any room. A point holding the largest X therefore defines the limit it sits on, and its marker or surface edge is pressed against the wall of the box.

The caller could widen the result, but the range is most likely consumed by the owning view when it fits its axes, so a user who only switches auto fit on has no good spot to step in. The setting belongs next to the range calculation. That also lets the calculation use something an outside caller does not get back: whether a Y limit comes from the data or from the base level of a bar series.

I want the margin to be a fraction of each axis' own extent, not an absolute amount. X may run over thousands while Y stays between 0 and 1, and one absolute number cannot suit both. A single fraction for all three axes keeps the option small. Three separate margins would be possible, but nothing in the calculation asks for them, and they could be added later without disturbing this one.

The bar handling is the part that needs care. The loop pulls the base level into the Y range, because dBar replaces dYMin when it is lower and dYMax when it is higher. If I padded Y blindly, the axis would start below the base level and the bars would hover over the floor. So a Y side that coincides with a base level gets no margin, while the opposite side still does.

To know that, I keep the lowest and highest base level seen, dBaseMin and dBaseMax, beside the existing running values. After the loop I compare dYMin with dBaseMin and dYMax with dBaseMax. A flag set at the moment the base level wins would be weaker: a later series can push the limit further out and the flag would have to be reset, and it would miss bars whose own smallest value already equals the base level.

I test with inequality and not with an ordering on purpose. The present else if means that a base level which lowers dYMin is not also tried against dYMax. If the first series is a bar series that reports no values and has base level 5, and the next one spans Y 1 to 3, the result is 1 to 3 and the base level lies outside it. An ordering test on the upper side would see 3 below 5 and refuse the margin; the inequality grants it, which is right because 3 comes from data.

Take points with X from 0 to 100 and a margin of 0.05. Today the X range is 0 to 100; with the margin the padding is 5 and the range becomes -5 to 105. Take bars with Y values 5 to 10 and base level 0, margin 0.1. Today Y is 0 to 10. The extent is 10, so the padding is 1, the lower side stays at 0 because it equals dBaseMin, and the result is 0 to 11. With a margin of 0 both cases give exactly today's numbers, since the widening is skipped altogether.

The widening must also be skipped when no series reports values. The running values then still hold the inverted start range, and an extent computed from double.MinValue minus double.MaxValue overflows to negative infinity. The bUpdated variable already separates that case, so I require it together with a positive margin. The outputs for that case remain what they are now, and anyone merging them with another range still gets the same numbers.

An axis on which all values are equal has extent 0, so a proportional margin adds nothing and the range stays flat. I accept that: inventing a width there would need an absolute size the code has no basis for, and a flat range is already what comes out today. Padding is computed once from the extent before either side moves, so the two sides receive the same amount.

For input, negative values become 0, because a negative margin would cut data off, which is the opposite of what auto fit is for. I write the check as not greater than 0 so that NaN lands on 0 as well; a stored NaN would otherwise be a pointless setting. There is no upper bound, as a large margin is odd but harmless. Setting the property notifies the owner through ChildPropertyChanged, with flags of 1 when the value changed and 0 otherwise, so the view can refit. Whether it refits at once depends on how the owner treats that flag, which still has to be checked.

The class holds its settings in fields that probably end up in binary serialized charts. A plain new field would make the formatter reject older data for lacking it, so the field is marked as optional, which needs the System.Runtime.Serialization namespace. Field initializers do not run on such a load, and the missing value comes out as 0. That happens to be the default too, so no callback is needed to repair it.

Tests should pin down the default first: margin 0 returns the same range as before, including for bars and for series that report nothing. Then the X example above, bars at base level 0 with room only on top, bars hanging from a base level that forms the maximum with room only below, and a bar series mixed with one that reaches under its base level, where the lower side does get room. The setter needs -0.2 and NaN, both reading back as 0, and loading options stored without the field should give 0. One corner is worth a comment in the test: a data maximum that equals the highest base level gets no room above it.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
+	using System.Runtime.Serialization;
 	using Arction.LightningChartUltimate.Series3D;
 	
 	/// <summary>
@@ -30,6 +31,12 @@
 		internal double m_dRotationSensitivity = 1d;
 		internal double m_dZoomFactor = 1.1d;
 		internal bool m_bAllowZoom = true;
+		/// <summary>
+		/// Optional, so that data serialized without this field still loads. The missing value
+		/// becomes 0, which is also the default.
+		/// </summary>
+		[OptionalField]
+		internal double m_dAutoFitMargin = 0d;
 		#endregion
 
 		#region Constructor & Destructor
@@ -172,7 +179,31 @@
 			}
 		}
 		/// <summary>
-		/// Returns minimum and maximum values of all axis and series.
+		/// Margin left around the data by auto fit, as a fraction of the data extent of each axis.
+		/// 0.05 adds 5 % of the extent on each side, 0 fits the axes exactly to the data.
+		/// </summary>
+		/// <remarks>
+		/// A Y limit that lies on the outermost base level of the bar series gets no margin, so
+		/// that bars keep standing on it.
+		/// </remarks>
+		[Description("Margin left around the data by auto fit, as a fraction of the data extent of each axis.")]
+		[DefaultValue(typeof(double), "0")]
+		public double AutoFitMargin {
+			get {
+				return m_dAutoFitMargin;
+			}
+			set {
+				// Negative values and NaN become 0.
+				if(!(0d < value)) value = 0d;
+				double dOld = m_dAutoFitMargin;
+				m_dAutoFitMargin = value;
+				// The owner is notified as for AutoFit, because the margin changes the fitted range.
+				ChildPropertyChanged(this, this, (dOld == m_dAutoFitMargin) ? 0u : 1u, "");
+			}
+		}
+
+		/// <summary>
+		/// Returns minimum and maximum values of all axis and series, widened by AutoFitMargin.
 		/// </summary>
 		/// <param name="minimum">Minimum.</param>
 		/// <param name="maximum">Maximum.</param>
@@ -204,6 +235,9 @@
 					// Stays false unless at least one series reports its values. If none does,
 					// false is returned and the outputs keep the MaxValue/MinValue start values.
 					bool bUpdated = false;
+					// Lowest and highest base level of the bar series. A Y limit lying on one of
+					// these gets no margin.
+					double dBaseMin = double.MaxValue, dBaseMax = double.MinValue;
 					for(int i=0; i<iSeriesCount; i++)
 					{
 						PointDouble3D minSer;
@@ -234,7 +268,19 @@
 							double dBar = (seriesTemp as Arction.LightningChartUltimate.Series3D.BarSeries3D).m_dBaseLevel;
 							if(dBar < dYMin) dYMin = dBar;
 							else if(dYMax < dBar) dYMax = dBar;
+
+							if(dBar < dBaseMin) dBaseMin = dBar;
+							if(dBaseMax < dBar) dBaseMax = dBar;
 						}
+					}
+
+					// Add margin. Without any reported values the range is still inverted and has
+					// no extent to take a fraction of.
+					if(bUpdated && 0d < m_dAutoFitMargin)
+					{
+						AddAutoFitMargin(ref dXMin, ref dXMax, true, true);
+						AddAutoFitMargin(ref dYMin, ref dYMax, dYMin != dBaseMin, dYMax != dBaseMax);
+						AddAutoFitMargin(ref dZMin, ref dZMax, true, true);
 					}
 
 					// Store range.
@@ -268,6 +314,21 @@
 		}
 
 		/// <summary>
+		/// Widen the range of one axis by the auto fit margin.
+		/// </summary>
+		/// <param name="dMin">Range minimum.</param>
+		/// <param name="dMax">Range maximum.</param>
+		/// <param name="bLower">True to add margin below the minimum.</param>
+		/// <param name="bUpper">True to add margin above the maximum.</param>
+		private void AddAutoFitMargin(ref double dMin, ref double dMax, bool bLower, bool bUpper)
+		{
+			// Taken before either side moves, so both sides get the same amount.
+			double dPad = (dMax - dMin) * m_dAutoFitMargin;
+			if(bLower) dMin -= dPad;
+			if(bUpper) dMax += dPad;
+		}
+
+		/// <summary>
 		/// Set sub-node owners.
 		/// </summary>
 		/// <param name="ownerNode">Owner node of this instance.</param>
